When the rows or columns show several levels of a hierarchy, excluding a member on a lower level also removes every shown parent of it. Excluding one city takes its country off the axis, although the country's other cities still pass the filter. Callers need a way to ask that an exclusion removes only the excluded members and what lies below them, and leaves their shown parents in place. It has to work the same whether the exclusion is a negated filter or a NOT around a filter, including filters on levels deeper than the shown ones. Callers that do not ask for it must get exactly today's conditions.

The visitor builds a condition that is tested against the current member of a hierarchy. For a filter on the deepest shown level it collects `ASCENDANTS` of each selected member and intersects that with the current member. For an inclusion this is right: if a city is selected, its country has to pass too, or the city would have no parent on the axis.

The same set is used when the filter is negated, and there it works against the user. The set still holds the whole path up from each excluded member, so a country counts as a match of an excluded city and is dropped with it. The branch for a level strictly between the shown ones has the same trait, because it adds the ascendants beside the descendants whatever the value of `isNegated`.

Take shown levels country (1) and city (2), with a negated filter on level 2 holding Berlin. Today the set is `{ASCENDANTS(Berlin)}`, which contains Berlin and Germany. For the current member Germany the intersection has one element, so the exclusion removes it. For Munich the intersection is empty and it passes, but its parent is gone. With the new behaviour the set is just `{Berlin}`: Germany and Munich both give an empty intersection and stay, and only Berlin goes.

The between case works alike. With levels country, region and city shown and a region excluded, the present set holds the region's ascendants plus everything from the region down to city level. Leaving the ascendants out keeps the part that matters for an exclusion, namely the region itself and what is below it. The country then stays, and the cities of that region still go.

I don't want to change this for everyone. The translator uses `GenerateExpression` for its where clause as well as for a hierarchy expression, and a silent change in either place would alter the results of existing queries. So the two-argument form stays and passes `false` on to a new overload, and the choice belongs to whoever calls with three arguments. The translator probably needs a follow-up of its own to expose the choice; nothing turns it on by itself.

Looking at `isNegated` alone is not enough. An exclusion can also arrive as a `SubCubeNotExpression` around a positive filter. There the ground filter sees `isNegated` as false, adds the ascendants as for an inclusion, and the surrounding NOT then rejects them. The user would get a different axis for two ways of saying the same thing, which is exactly what the option should prevent.

I therefore keep track of whether the visit currently sits under an inverting NOT. `Visit(SubCubeNotExpression)` flips `isInverted` before it visits the operand and restores the outer value afterwards. A filter acts as an exclusion when `isNegated` differs from that flag. A negated filter under a NOT is then an inclusion again and keeps its ascendants, and two nested NOTs cancel each other out. AND and OR between the NOT and the filter don't disturb this, since negating them only moves the negation onto their operands.

An alternative would be to rewrite the subcube expression first and push every NOT down into the filters. That needs a second pass that builds new nodes, and it would change the shape of the generated MDX. A flag on the visitor is much smaller and leaves the structure alone. The flag is only ever set when the option is on, so without the option it stays false and every choice that depends on it comes out as today.

The branch for levels deeper than the shown ones needs a closer look. Its negated form already does the friendly thing: it takes the leaves below the current member, removes the excluded ones with `EXCEPT`, and passes if something is left. The positive form passes if at least one descendant is included. Wrapped in a NOT, that positive form rejects a country as soon as a single excluded city lies below it.

With only countries shown, and Germany holding Berlin and Munich, a NOT around an inclusion of Berlin yields a count of 1 today, the test `<> 0` is true, and the NOT drops Germany. With the option the branch picks `EXCEPT`, which leaves Munich, and tests the count for `= 0`. That is false, the NOT makes it true, and Germany stays. If Berlin were its only city, the count would be 0 and Germany would go, just as the plain negated form does.

The comparison has to turn together with the choice of set, because the enclosing NOT will invert it once more. That is why `this.isInverted` goes into `CreateZeroEqualityTest` where `false` stands now. With the flag at false the branch produces the same set and the same `<> 0` comparison as before, so the default output there is untouched.

One consequence is worth stating openly. For exclusions that reach into the shown levels, a parent stays even if all its children are excluded. I could test whether any child remains, but that needs `DESCENDANTS` down to the filtered level, which comes out empty for a member that has nothing on that level, and such members would vanish for no good reason. Keeping the parent is predictable and easy to explain, so I put that rule in the documentation of the overload.

The flag is restored with a plain assignment and no try/finally. A visitor is created anew in each call to `GenerateExpression`, so if a visit throws, the half-updated instance is never used again. I put the rule on ancestors into one small helper, `MatchesAncestors`, because two branches ask the same question and they must not drift apart.

Tests should compare the generated expression for the two-argument call with the three-argument call passing `false`, for each position of the filtered level. With `true`, a negated filter on the deepest shown level should contain the bare members and no `ASCENDANTS`, and the between case only the descendants. A NOT around a positive filter should build the same member sets as the negated filter, and a NOT around a negated one should still contain `ASCENDANTS`. For the deeper level, the NOT case should show `EXCEPT` together with `= 0`.

@@ -33,6 +33,20 @@
 		/// </summary>
 		private readonly Stack<Expression> stack = new Stack<Expression>();
 
+		/// <summary>
+		/// When true, excluding a member leaves the shown members above it in place. When false,
+		/// an exclusion that reaches into the shown levels also drops the shown ancestors of each
+		/// excluded member.
+		/// </summary>
+		private readonly bool keepAncestorsOfExcludedMembers;
+
+		/// <summary>
+		/// True while visiting below an odd number of NOT nodes, where an inclusion acts as an
+		/// exclusion and the other way round. It is only tracked when
+		/// <see cref="keepAncestorsOfExcludedMembers" /> is set and stays false otherwise.
+		/// </summary>
+		private bool isInverted;
+
 		#endregion
 
 		#region constructor / destructor
@@ -44,9 +58,13 @@
 		///     Dictionary of hierarchy definitions and corresponding hierarchy level
 		///     definitions.
 		/// </param>
-		private AxisFilterConditionVisitor(IDictionary<HierarchyDefinition, OrderedHierarchyLevelDefinitionsCollection> selectedHierarchiesWithLevels)
+		/// <param name="keepAncestorsOfExcludedMembers">
+		///     If set to <see langword="true" /> excluding a member does not drop the shown members above it.
+		/// </param>
+		private AxisFilterConditionVisitor(IDictionary<HierarchyDefinition, OrderedHierarchyLevelDefinitionsCollection> selectedHierarchiesWithLevels, bool keepAncestorsOfExcludedMembers)
 		{
 			this.selectedHierarchiesWithLevels = selectedHierarchiesWithLevels;
+			this.keepAncestorsOfExcludedMembers = keepAncestorsOfExcludedMembers;
 		}
 
 		#endregion
@@ -62,9 +80,36 @@
 		///     definitions.
 		/// </param>
 		/// <returns>The generated MDX expression.</returns>
+		/// <remarks>
+		///     Excluding a member on a lower shown level also drops its shown ancestors. Use the overload with the
+		///     additional parameter to keep them.
+		/// </remarks>
 		public static Expression GenerateExpression(SubCubeExpression expression, IDictionary<HierarchyDefinition, OrderedHierarchyLevelDefinitionsCollection> selectedHierarchiesWithLevels)
 		{
-			AxisFilterConditionVisitor visitor = new AxisFilterConditionVisitor(selectedHierarchiesWithLevels);
+			return GenerateExpression(expression, selectedHierarchiesWithLevels, false);
+		}
+
+		/// <summary>
+		///     Generates the MDX condition expression for the specified subcube <paramref name="expression" />, with a
+		///     choice of what happens to the shown ancestors of excluded members.
+		/// </summary>
+		/// <param name="expression">The subcube expression.</param>
+		/// <param name="selectedHierarchiesWithLevels">
+		///     Dictionary of hierarchy definitions and corresponding hierarchy level
+		///     definitions.
+		/// </param>
+		/// <param name="keepAncestorsOfExcludedMembers">
+		///     If set to <see langword="true" /> an exclusion drops only the excluded members and the members below
+		///     them, otherwise it also drops their shown ancestors.
+		/// </param>
+		/// <returns>The generated MDX expression.</returns>
+		/// <remarks>
+		///     A kept ancestor stays even if all members below it are excluded. Only when the excluded members are on a
+		///     level deeper than all shown levels is a shown member dropped once nothing is left below it.
+		/// </remarks>
+		public static Expression GenerateExpression(SubCubeExpression expression, IDictionary<HierarchyDefinition, OrderedHierarchyLevelDefinitionsCollection> selectedHierarchiesWithLevels, bool keepAncestorsOfExcludedMembers)
+		{
+			AxisFilterConditionVisitor visitor = new AxisFilterConditionVisitor(selectedHierarchiesWithLevels, keepAncestorsOfExcludedMembers);
 			expression.Accept(visitor);
 			// The root visit leaves exactly one expression on the stack, and that expression is
 			// the result. A fresh visitor is built per call, so the stack is never shared between
@@ -137,15 +182,19 @@
 					//
 					// positive
 					//   count(descendants(member, level) INTERSECT {included members}) <> 0
-					dotExpression = isNegated ?
+					//
+					// Below an inverting NOT the two sets swap places and the comparison becomes
+					// "= 0", so that the enclosing NOT turns it back into one of the forms above.
+					bool isExclusion = (isNegated != this.isInverted);
+					dotExpression = isExclusion ?
 						this.CreateExcept(CreateDescendantsLeaves(CreateCurrentMember(hierarchy), c.Left), dotExpression)
 						: this.CreateIntersection(CreateDescendants(CreateCurrentMember(hierarchy), c.Left), dotExpression);
 					// Here the count is compared with zero directly, not through
 					// CreateConditionExpression, so isNegated does not flip the comparison. The
 					// negation is carried by the choice between EXCEPT and INTERSECT instead: a
 					// member passes if at least one leaf below it is not excluded, or if at least
-					// one descendant is included.
-					conditions.Add(this.CreateZeroEqualityTest(CreateCountExpression(dotExpression), false));
+					// one descendant is included. Only isInverted flips the comparison.
+					conditions.Add(this.CreateZeroEqualityTest(CreateCountExpression(dotExpression), this.isInverted));
 				}
 				else if (levelNumber < lowestLevel.LevelNumber)
 				{
@@ -196,17 +245,26 @@
 				}
 				else if (levelNumber == highestLevel.LevelNumber)
 				{
-					List<Expression> ascendants = new List<Expression>();
+					List<Expression> matches = new List<Expression>();
+					bool matchesAncestors = this.MatchesAncestors(isNegated);
 					foreach (HierarchyMemberReference selectedMember in selectedMembers)
 					{
-						// The ascendants of each selected member are collected, so a current
-						// member on any shown level along a selected member's path passes, not
-						// only the selected member itself. The lowestLevel argument is ignored by
-						// CreateAncestors as shown.
-						ascendants.Add(CreateAncestors(selectedMember, lowestLevel));
+						if (matchesAncestors)
+						{
+							// The ascendants of each selected member are collected, so a current
+							// member on any shown level along a selected member's path matches, not
+							// only the selected member itself. The lowestLevel argument is ignored
+							// by CreateAncestors as shown.
+							matches.Add(CreateAncestors(selectedMember, lowestLevel));
+						}
+						else
+						{
+							// Only the excluded member itself matches, so its ancestors stay.
+							matches.Add(selectedMember);
+						}
 					}
 
-					conditions.Add(this.CreateConditionExpression(this.CreateIntersection(this.CreateSetLiteral(CreateCurrentMember(hierarchy)), this.CreateSetLiteral(ascendants)), isNegated));
+					conditions.Add(this.CreateConditionExpression(this.CreateIntersection(this.CreateSetLiteral(CreateCurrentMember(hierarchy)), this.CreateSetLiteral(matches)), isNegated));
 
 				}
 				else
@@ -214,12 +272,17 @@
 					// The filtered level lies strictly between the lowest and highest shown
 					// levels. For each selected member this adds the member's ascendants and its
 					// descendants down to the highest shown level, so current members above, on,
-					// or below the filtered level can all match.
+					// or below the filtered level can all match. The ascendants are left out for
+					// an exclusion that has to keep the ancestors of the excluded members.
 					List<Expression> sets = new List<Expression>();
+					bool matchesAncestors = this.MatchesAncestors(isNegated);
 
 					foreach (HierarchyMemberReference member in selectedMembers)
 					{
-						sets.Add(CreateAncestors(member, lowestLevel));
+						if (matchesAncestors)
+						{
+							sets.Add(CreateAncestors(member, lowestLevel));
+						}
 						sets.Add(CreateDescendantsSelfAndBefore(member, highestLevel));
 					}
 
@@ -304,7 +367,14 @@
 		/// <param name="node">A <see cref="SubCubeNotExpression" />.</param>
 		public override void Visit(SubCubeNotExpression node)
 		{
+			// Below this node inclusions and exclusions change roles. The filters need to know that
+			// to keep the ancestors of excluded members, so the flag is flipped for the operand and
+			// restored for the siblings of this node.
+			bool outerIsInverted = this.isInverted;
+			this.isInverted = this.keepAncestorsOfExcludedMembers && !outerIsInverted;
 			node.Operand.Accept(this);
+			this.isInverted = outerIsInverted;
+
 			// Constant operands are folded, so a NOT over true becomes the constant false. This
 			// lets enclosing AND/OR handlers keep short-circuiting on constants instead of
 			// receiving a NotExpression.
@@ -644,6 +714,21 @@
 			return new SetLiteral(elements);
 		}
 
+		/// <summary>
+		///     Determines whether the ancestors of a filtered member count as matches of that member.
+		/// </summary>
+		/// <param name="isNegated">Whether the filter itself is negated.</param>
+		/// <returns>
+		///     <see langword="false" /> if the filter acts as an exclusion and the ancestors of excluded members are to be
+		///     kept, otherwise <see langword="true" />.
+		/// </returns>
+		private bool MatchesAncestors(bool isNegated)
+		{
+			// A filter acts as an inclusion when it is neither negated nor inverted, or when it is
+			// both. The ancestors of included members always have to match.
+			return !this.keepAncestorsOfExcludedMembers || (isNegated == this.isInverted);
+		}
+
 		private static Expression CreateDescendantsSelfAndBefore(Expression member, HierarchyLevelDefinition level)
 		{
 			// The SelfAndBefore flag takes the member itself and every descendant down to the
